The symbol box can resolve typed text to a different symbol from the one its own drop-down list puts first. Worse, when the previously selected symbol still matches the text, it stays selected even if the user has typed another symbol's complete code, so a short code cannot replace a longer related one. Typing a complete code should always give a symbol with that code. The list should show exact codes first, then codes starting with the text, then other matches, and the text should otherwise resolve to its top entry unless the current selection still matches.

The control does two things with the text a user types: it fills SymbolItems for the drop-down, and it resolves the text to one symbol. FindSymbolByID does the first and GetSymbol does the second. Both call FilterSymbols with the same arguments, so they start from the same matches, but each then applies its own idea of order. The trouble comes from that split, because nothing ties what the list shows to what the text turns into.

FindSymbolByID sorts the matches by Code before adding them to SymbolItems. GetSymbol does not sort at all: when the current selection is not among the matches, it takes filter.First(), the first in whatever order the filter returns. If that order happens to be code order the two agree, but nothing in these lines guarantees it. A user who sees one symbol at the top of the list and leaves the box can therefore end up with another.

The second weakness is the rule that keeps the selection. GetSymbol returns SelectSymbol whenever filter.Contains(SelectSymbol) holds, without looking at how well it matches. That is sensible for a vague fragment, since a half-typed text should not throw away a choice that still fits. It is wrong when the text is the complete code of a different symbol, because then the user has said exactly what is wanted.

Take a selected symbol with Code "cu1410-C-50000" and a user who shortens the text to "cu1410", the code of another symbol in the pool. Assuming the filter returns both, the present lines find the selection among the matches and return "cu1410-C-50000". The shorter code cannot be reached by typing it while the longer one is selected. With the new lines, the best match is "cu1410", ranked ExactCode, while the selection is only CodePrefix, so "cu1410" is returned.

Ordering shows up in a second example. Suppose nothing is selected, the text is "60", and the filter returns "600001", "160106" and "600000" in that order. Today the list reads "160106", "600000", "600001", while GetSymbol answers "600001", which is the last entry. Under the new rule the list reads "600000", "600001", "160106", and GetSymbol answers "600000", the entry at the top.

I want one place that decides the order, so FindMatches does the filtering and ranking and both callers use it. A smaller repair would be to add the same OrderBy on Code inside GetSymbol. That would make the two agree, but in the example above both would settle on "160106", a code that merely contains the digits. It would also leave the selection rule untouched, and the sort would still be written twice, ready to drift apart again.

The ranking has three levels: the text is the whole code, the code starts with the text, and everything else. I keep the last level broad on purpose. The filter probably matches on more than the code, perhaps on names or abbreviations, and I do not want to guess at its rules here. It still decides what matches; the control only decides the order. Within a level, ThenBy on Code preserves the familiar sorting, and because LINQ ordering is stable, symbols with equal codes stay in filter order.

Comparison ignores case and uses ordinal rules. Codes are identifiers, so culture-dependent comparison would be a poor fit for deciding whether a text is a complete code, and a user typing "CU1410" surely means "cu1410". I also trim the text for ranking only. The filter still receives the text exactly as typed, so the set of matches does not change. If the filter accepts a trailing space, the ranking accepts it too; if it rejects one, there is nothing to rank.

Blank text needs care, because every string starts with an empty string. Without a special case, symbols with a code would land in the prefix level and any symbol lacking one would fall behind them, a small change for no reason. GetMatchRank therefore gives every symbol the same level when the text is blank, so a list opened with no text keeps plain code order. GetSymbol still answers null for blank or whitespace text before it asks for any matches.

The selection rule changes as little as possible. I considered keeping the selection only if it shares the best level, but that would let a prefix match displace a symbol the user had deliberately chosen through some other kind of match. Only an exact code is clear enough to override a choice. So the selection gives way only when the best match is ExactCode and the selection is not; in every other case where it is among the matches, it is kept.

Two symbols can share a Code while having different server codes, for instance on different markets. If one of them is selected and the text is that code, both rank as exact, so the selection is not outranked and stays. If neither is selected, the first of the two in filter order wins, and that is also the one the list shows first. This is why the test compares levels instead of checking whether the selection is simply matches[0].

The contract around these methods stays put. FindSymbolByID still leaves SymbolItems alone when SourceSymbols is null, still clears it before filtering, and still returns true. FindMatches turns a null filter result into an empty list, so GetSymbol still yields null when nothing matches. LostFocusAction and GetSymbolAction keep their signatures; what callers notice is which symbol comes back and the order of the list. The comments describing SymbolItems as code-sorted have to follow, as do those on the two delegates.

The cost is modest. Each ordering computes a level once per match, which means at most a trim and two short comparisons, on top of the sort the list already performs. GetSymbol now sorts as well, where before it only took the first element. It runs when text is resolved, and the filter's pass over the source is probably the heavier part, so I see no reason to keep a ranked result around between calls.

Tests should pin the behaviour through the public delegates. With the longer code selected, GetSymbolAction on "cu1410" must return the symbol with that exact code, and on "cu14" it must keep the selection. With nothing selected, the symbol returned for "60" must equal the first entry after SymbolFilterAction has run, even when the filter's own order differs. Two symbols sharing a code, text in another case, and blank text keeping code order round it off. Whether the inner box uses SymbolItems in the order given still has to be checked by hand.

@@ -4,10 +4,12 @@
  * object). Setting either one updates the other through the handlers wired in the constructor, and
  * a shared isselfchanged flag keeps the reverse lookup from running again. The LostFocusAction,
  * SymbolFilterAction and GetSymbolAction delegates filter SourceSymbols into SymbolItems and
- * resolve typed text to a symbol. Enter-key handling and IsInputInvalid decide whether the red
- * invalid border is shown.
+ * resolve typed text to a symbol. Both use the order given by FindMatches, so a complete code comes
+ * first in the list and is also what the text resolves to. Enter-key handling and IsInputInvalid
+ * decide whether the red invalid border is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -204,8 +206,9 @@
 
         public static readonly DependencyProperty SymbolItemsProperty = DependencyProperty.Register("SymbolItems", typeof(ObservableCollection<SymbolBase>), typeof(CustomSymbolTextbox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
         /// <summary>
-        /// Filtered, code-sorted list that FindSymbolByID rebuilds. It is internal and is created
-        /// in the constructor rather than supplied by callers.
+        /// Filtered list that FindSymbolByID rebuilds, best match first and sorted by Code among
+        /// equally good matches. It is internal and is created in the constructor rather than
+        /// supplied by callers.
         /// </summary>
         internal ObservableCollection<SymbolBase> SymbolItems
         {
@@ -280,8 +283,8 @@
         }
 
         /// <summary>
-        /// Refills SymbolItems with the symbols from SourceSymbols that FilterSymbols matches for
-        /// the typed code, sorted by Code. It returns true in every case, including when nothing
+        /// Refills SymbolItems with the symbols from SourceSymbols that match the typed code, in
+        /// the order given by FindMatches. It returns true in every case, including when nothing
         /// matches or SourceSymbols is null.
         /// </summary>
         bool FindSymbolByID(string code)
@@ -290,12 +293,7 @@
             {
                 SymbolItems.Clear();
 
-                var filter = QuotationCenter.QuotCenter.FilterSymbols(code, null, SourceSymbols);
-
-                if (filter != null)
-                {
-                    filter.OrderBy(x => x.Code).ToList().ForEach(x => { SymbolItems.Add(x); });
-                }
+                FindMatches(code).ForEach(x => { SymbolItems.Add(x); });
             }
 
             return true;
@@ -307,35 +305,84 @@
         /// </summary>
         SymbolBase GetSymbol(string symbolid)
         {
-            SymbolBase cs = null;
             if (string.IsNullOrWhiteSpace(symbolid))
             {
-                return cs;
-            }
-
-            var filter = QuotationCenter.QuotCenter.FilterSymbols(symbolid, null, SourceSymbols);
-            if (filter != null && filter.Count > 0)
-            {
-                // The current selection is kept if it is among the matches. Example: if "60"
-                // matches A and B and B is selected, B is returned. Otherwise the first match in
-                // filter order is used, not the first by Code.
-                if (SelectSymbol != null && filter.Contains(SelectSymbol))
-                {
-                    cs = SelectSymbol;
-                }
-                else
-                {
-                    cs = filter.First();
-                }
-            }
-
-            return cs;
+                return null;
+            }
+
+            var matches = FindMatches(symbolid);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // The same symbol that FindSymbolByID puts at the top of the list.
+            SymbolBase best = matches[0];
+            if (SelectSymbol == null || !matches.Contains(SelectSymbol))
+            {
+                return best;
+            }
+
+            // The current selection is kept if it is among the matches. Example: if "60" matches A
+            // and B and B is selected, B is returned. It gives way only when the text is the
+            // complete code of another symbol and not its own.
+            bool isOutranked = GetMatchRank(best, symbolid) == SymbolMatchRank.ExactCode
+                && GetMatchRank(SelectSymbol, symbolid) != SymbolMatchRank.ExactCode;
+            return isOutranked ? best : SelectSymbol;
+        }
+
+        /// <summary>
+        /// How well a symbol fits the typed text. Lower values are better and come first.
+        /// </summary>
+        private enum SymbolMatchRank
+        {
+            ExactCode,
+            CodePrefix,
+            Other
+        }
+
+        /// <summary>
+        /// Filters SourceSymbols by the typed text and sorts the matches by rank, then by Code. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        private List<SymbolBase> FindMatches(string text)
+        {
+            var filter = QuotationCenter.QuotCenter.FilterSymbols(text, null, SourceSymbols);
+            if (filter == null)
+            {
+                return new List<SymbolBase>();
+            }
+
+            return filter.OrderBy(x => GetMatchRank(x, text)).ThenBy(x => x.Code).ToList<SymbolBase>();
+        }
+
+        /// <summary>
+        /// Ranks one match by its Code, ignoring case and surrounding blanks in the text. Blank text
+        /// ranks every symbol the same, which leaves plain Code order.
+        /// </summary>
+        private static SymbolMatchRank GetMatchRank(SymbolBase symbol, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(symbol.Code))
+            {
+                return SymbolMatchRank.Other;
+            }
+
+            string typed = text.Trim();
+            if (string.Equals(symbol.Code, typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return SymbolMatchRank.ExactCode;
+            }
+
+            return symbol.Code.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                ? SymbolMatchRank.CodePrefix
+                : SymbolMatchRank.Other;
         }
 
         /// <summary>
         /// Used when focus leaves the box with its text. It returns (false, SelectSymbol) when the
         /// text equals the current symbol's Code. Otherwise it returns true with the symbol
-        /// resolved by GetSymbol, or true with null if there is none.
+        /// resolved by GetSymbol, or true with null if there is none. Text that is the complete
+        /// code of another symbol therefore replaces the current one.
         /// </summary>
         public Func<string, Tuple<bool, object>> LostFocusAction
         {
@@ -378,8 +425,8 @@
         }
 
         /// <summary>
-        /// Delegate that resolves text to a symbol through GetSymbol. The operation type is
-        /// ignored.
+        /// Delegate that resolves text to a symbol through GetSymbol, which ranks matches the same
+        /// way as the list filled by SymbolFilterAction. The operation type is ignored.
         /// </summary>
         public Func<string, InputComboBox.OperationType, object> GetSymbolAction
         {
